The historical import panel can report "Test evidence observed" with an Ok status when rows are only retained and none has a confirmed cloud mapping. An operator could take that as a go-ahead for a batch that was never proven. The panel copied into a summary also keeps its old readiness beside freshly rebuilt counters, so the two can contradict each other. Readiness should need confirmed cloud mapping, and the copy should judge the evidence it is given while still honouring an offline listener. The cloud-confirmed and pending-commitment counters should stay Idle when their source is unavailable.

The cause sits in `hasCloudProof`. Despite its name, it asks for a received count above zero, a readable retained index and a `RetainedIndexCount` above zero. None of those says anything about the cloud. A retained row is only held locally, and the evidence object already carries a separate `CloudConfirmedIndexCount`, which the counter list describes as retained rows with confirmed cloud-original mapping. The readiness check simply reads the wrong count.

Take a listening receiver with no conflicts, no failed commitments, 3 received, an available index, 5 retained rows and 0 confirmed. Today that gives `StatusKind.Ok` and "Test evidence observed", while the Cloud confirmed counter is Idle. With the confirmed count in the condition, the same input gives `StatusKind.Info` and "Test exam required". If 2 of those 5 rows are confirmed, the result is Ok both before and after. I replace the retained count rather than adding to it, because confirmed rows are described as retained rows, so one confirmed row already implies one retained row.

The second fault is in `BuildHfa3SummarySurface`. It rebuilds `Counters` from the evidence passed in but copies `ReadinessKind` and `ReadinessLabel` from the surface. Suppose the surface says Ok and the newer evidence has one conflict. The copy then shows a Conflicts counter in Warn under a heading that still says "Test evidence observed". Under the new rule the heading becomes Warn with "Review evidence", which agrees with the counter.

Both places need the same verdict, so I move the decision into one helper, `ResolveHfa3HistoricalExportReadiness`, instead of repeating the nested conditionals in the copy. Two parallel expressions for kind and label already have to be kept in step by hand, and a second pair would be easy to let drift. The helper returns kind and label together and keeps the existing priority: offline listener first, then conflicts or failed commitments, then proof. The label texts stay as they are. "Test exam required" is a little blunt for an exam that has arrived but is not yet mapped, but a new label is a wording decision I would rather leave out of a correctness fix.

The awkward part is the listener. The summary method receives a surface, evidence and a policy, but no listener state. I could add a parameter, but the method probably has callers in other parts of this partial class, and I want its signature to stay put. The surface does record the one fact I need, because an offline listener is the only case that yields "Listener offline". I therefore compare the copied label with a shared constant and keep the offline verdict when it matches. Sharing the constant stops the text and the comparison from drifting apart.

A null surface still becomes a blank one. Its readiness used to be whatever the type defaults to, and it now follows the evidence, which is a small visible difference for anyone passing null. With no offline label to honour, the evidence is all there is to judge. Null evidence is replaced by an empty object inside the helper, so it should end at "Test exam required" as long as the counts default to zero.

Two counters have a related flaw. Cloud confirmed and Commitments pending choose their display value and detail text using the availability flag, but choose their status from the count alone. With the index unavailable and a leftover count of 4, the row says the index is unavailable and is still marked Ok. Adding the flag makes it Idle, and an unavailable journal likewise no longer raises Warn. Whether the collector ever leaves a count beside a false flag still has to be checked, but the row should not depend on that.

Tests should pin retained rows without confirmation giving Info, one confirmed row giving Ok, and conflicts outranking proof. For the copy, they should cover an Ok surface with new conflict evidence turning to Warn, and an offline surface staying "Listener offline" even with full proof. Each of the two counters needs a case with a positive count and a false flag. Any existing test that expects Ok from retained rows alone needs its evidence extended with a confirmed count.

@@ -90,28 +90,7 @@
             // counter builder read its default counts instead of failing.
             evidence ??= new Hfa3HistoricalExportEvidence();
             var listenerReceiving = listenerStatus?.IsListening == true;
-            // A failed Storage Commitment counts as a conflict for readiness, just as a same-SOP
-            // conflict does.
-            var hasConflicts = evidence.RecentConflictCount > 0 || evidence.RecentFailedCommitmentCount > 0;
-            // Cloud proof needs all three at once: something received in the log tail, a retained
-            // index that could be read, and at least one retained row.
-            var hasCloudProof = evidence.RecentReceivedCount > 0
-                && evidence.RetainedIndexAvailable
-                && evidence.RetainedIndexCount > 0;
-            // The order of checks sets priority: offline listener, then conflicts, then proof. For
-            // example, listening with 0 conflicts, 3 received and an available index of 5 rows
-            // gives Ok and "Test evidence observed". The same state with the index unavailable
-            // gives Info and "Test exam required".
-            var readinessKind = !listenerReceiving
-                ? StatusKind.Info
-                : hasConflicts ? StatusKind.Warn
-                : hasCloudProof ? StatusKind.Ok
-                : StatusKind.Info;
-            var readinessLabel = !listenerReceiving
-                ? "Listener offline"
-                : hasConflicts ? "Review evidence"
-                : hasCloudProof ? "Test evidence observed"
-                : "Test exam required";
+            var (readinessKind, readinessLabel) = ResolveHfa3HistoricalExportReadiness(evidence, listenerReceiving);
 
             row.HasHfa3HistoricalExportSurface = true;
             // The gate and next-step texts are fixed strings. Only readiness, sender, receiver and
@@ -185,8 +164,8 @@
             var unifiedCloudRequired = string.Equals(normalizedPolicy, "unified-cloud", StringComparison.OrdinalIgnoreCase);
             // Counters for retained rows, cloud-confirmed rows and pending commitments pass their
             // availability flag to FormatAvailableCounter, while log-tail counters use
-            // FormatCounter. Retained is Ok only when its index is available and non-empty, but
-            // cloud-confirmed checks only its count.
+            // FormatCounter. Those three rows also stay Idle while their source is unavailable,
+            // whatever count the evidence carries.
             return new List<ConnectionDashboardEvidenceCounterRow>
             {
                 BuildEvidenceCounter(
@@ -217,7 +196,7 @@
                     "Cloud confirmed",
                     FormatAvailableCounter(evidence.RetainedIndexAvailable, evidence.CloudConfirmedIndexCount),
                     evidence.RetainedIndexAvailable ? "Persisted retained rows with confirmed cloud-original mapping." : "Cloud mapping index unavailable during dashboard refresh.",
-                    evidence.CloudConfirmedIndexCount > 0 ? StatusKind.Ok : StatusKind.Idle),
+                    evidence.RetainedIndexAvailable && evidence.CloudConfirmedIndexCount > 0 ? StatusKind.Ok : StatusKind.Idle),
                 BuildEvidenceCounter(
                     "Duplicates",
                     FormatCounter(evidence.RecentDuplicateCount),
@@ -232,7 +211,7 @@
                     "Commitments pending",
                     FormatAvailableCounter(evidence.CommitmentJournalAvailable, evidence.PendingCommitmentCount),
                     evidence.CommitmentJournalAvailable ? "Persisted outstanding Storage Commitment transactions." : "Commitment journal unavailable during dashboard refresh.",
-                    evidence.PendingCommitmentCount > 0 ? StatusKind.Warn : StatusKind.Idle),
+                    evidence.CommitmentJournalAvailable && evidence.PendingCommitmentCount > 0 ? StatusKind.Warn : StatusKind.Idle),
                 BuildEvidenceCounter(
                     "Commitments succeeded",
                     FormatCounter(evidence.RecentSucceededCommitmentCount),
@@ -246,24 +225,59 @@
             };
         }
 
+        private const string Hfa3ListenerOfflineLabel = "Listener offline";
+
         /// <summary>
-        /// Returns a new surface rather than changing the one passed in. All text fields and
-        /// readiness are copied unchanged, and only the counters are rebuilt from the given
-        /// evidence and policy.
+        /// Gives the readiness verdict for both the live panel and its summary copy. The order of
+        /// checks sets priority: offline listener, then conflicts, then proof.
+        /// </summary>
+        private static (StatusKind Kind, string Label) ResolveHfa3HistoricalExportReadiness(
+            Hfa3HistoricalExportEvidence evidence,
+            bool listenerReceiving)
+        {
+            evidence ??= new Hfa3HistoricalExportEvidence();
+            if (!listenerReceiving)
+            {
+                return (StatusKind.Info, Hfa3ListenerOfflineLabel);
+            }
+
+            // A failed Storage Commitment counts as a conflict for readiness, just as a same-SOP
+            // conflict does.
+            if (evidence.RecentConflictCount > 0 || evidence.RecentFailedCommitmentCount > 0)
+            {
+                return (StatusKind.Warn, "Review evidence");
+            }
+
+            // Retained rows alone prove nothing about the cloud: at least one must be confirmed.
+            var hasCloudProof = evidence.RecentReceivedCount > 0
+                && evidence.RetainedIndexAvailable
+                && evidence.CloudConfirmedIndexCount > 0;
+            return hasCloudProof
+                ? (StatusKind.Ok, "Test evidence observed")
+                : (StatusKind.Info, "Test exam required");
+        }
+
+        /// <summary>
+        /// Returns a new surface rather than changing the one passed in. The descriptive texts are
+        /// copied unchanged, while readiness and the counters are rebuilt from the given evidence
+        /// and policy.
         /// </summary>
         private static ConnectionDashboardHfa3HistoricalExportRunSurface BuildHfa3SummarySurface(
             ConnectionDashboardHfa3HistoricalExportRunSurface surface,
             Hfa3HistoricalExportEvidence evidence,
             string? durabilityPolicy)
         {
-            // A null surface becomes a blank one, so the copy gets default values and fresh
-            // counters instead of throwing.
+            // A null surface becomes a blank one, so the copy gets default texts with fresh
+            // readiness and counters instead of throwing.
             surface ??= new ConnectionDashboardHfa3HistoricalExportRunSurface();
+            // The evidence holds no listener state, so an offline verdict is carried over by label.
+            var listenerOffline = string.Equals(surface.ReadinessLabel, Hfa3ListenerOfflineLabel, StringComparison.Ordinal);
+            var (readinessKind, readinessLabel) = ResolveHfa3HistoricalExportReadiness(evidence, !listenerOffline);
             return new ConnectionDashboardHfa3HistoricalExportRunSurface
             {
                 Title = surface.Title,
-                ReadinessKind = surface.ReadinessKind,
-                ReadinessLabel = surface.ReadinessLabel,
+                ReadinessKind = readinessKind,
+                ReadinessLabel = readinessLabel,
                 SenderText = surface.SenderText,
                 ReceiverText = surface.ReceiverText,
                 TestExamGateText = surface.TestExamGateText,
